The exhibitor pages fail silently. The A–Z search bar and the category picker both drive the same SearchFilter, but nothing records which page set it or to what value. A picker item that is not a Category quietly clears the filter. A missing category list gives an empty picker with no explanation. On the detail page, a SelectedExhibitor that is not set yet, or a bookmark star with no command behind it, gives no clue why. Debug builds should trace these moments so a wrong list, an empty list or a dead star can be explained.

Two pages feed one property. ExhibitorListView binds the search bar's text TwoWay to SearchFilter. ExhibitorCategoryView sets SearchFilter from the picker's selected Category name. Both show SearchSource grouped by FirstInitial. When the grouped list looks wrong, the first question is what the filter was and which control set it. Today there is no trace of that. The binding writes the value without a word, and the picker lambda is a single expression that assigns and moves on.

The picker lambda also swallows two different cases. When nothing is selected, SelectedIndexChanged fires with SelectedIndex -1 and SelectedItem null, and the filter becomes null. That case is expected. When SelectedItem is something other than a Category, the `as` cast also yields null and the filter is cleared in exactly the same way. The comment mentions this, but at runtime nobody would notice. The Categories collection handed to ItemsSource can also be null, and then the picker is simply empty.

The detail page has two weak spots. Title is read from viewModel.SelectedExhibitor.Name, and the comment says SelectedExhibitor must be set before the page is built. If it is not, the result is a bare NullReferenceException in the constructor that does not say which property was missing. When HasBookmarks is true, the star is bound to BookmarkCommand. If that command is null, the star still appears but tapping it does nothing. When HasBookmarks is false, the page has no toolbar item at all, which can look like a bug to someone who expected a star.

I use System.Diagnostics.Debug.WriteLine with the category overload and pass the page's class name as the category. The standard library already provides this, so no logging dependency is needed. The calls are conditional on DEBUG, so release builds pay nothing and behave exactly as now. The category prefix separates the two pages that write SearchFilter. I considered Debug.Assert for the missing exhibitor, but an assert interrupts the debugger and I want a trace line. Throwing a more descriptive exception would change the exception callers get today. I keep the NullReferenceException and write a line just before it so the cause is in the output.

For the A–Z page I attach a TextChanged handler to the search bar that writes the old and new text. The TwoWay binding stays exactly as it is, and the handler only observes. For the category page I turn the lambda into a block. It takes SelectedItem once and casts it once. If the item is non-null but not a Category, it writes the item's type name. Otherwise it writes the index and the resulting name. It then assigns category?.Name, which is the same value the old expression produced. A separate line after the picker is created notes when Categories is null.

On the detail page, a null check before the Title line writes that SelectedExhibitor is not set. Inside the HasBookmarks branch, a null check on BookmarkCommand writes that the star will be inert. A separate check before the HasBookmarks branch writes that the fair has no bookmarks, so the absence of the star is explained. The existing comments stay true: SelectedExhibitor still has to be set, and the star is still the only toolbar item when bookmarks exist.

Some examples. Picking "Food" at index 2 today sets SearchFilter to "Food" silently. Afterwards it sets the same value and writes "ExhibitorCategoryView: Picker index 2: filter 'Food'". Clearing the picker writes "Picker index -1: filter ''", because a null name interpolates as empty, and SearchFilter still becomes null. Typing "ab" after "a" in the A–Z bar still updates SearchFilter through the binding, and it also writes "ExhibitorListView: search text 'a' -> 'ab'".

The edge cases are null text values in TextChanged, which interpolate as empty strings, and an item of an unexpected type, where GetType is safe because the null case was excluded first. The only other change is the new using for System.Diagnostics. The picker's ItemDisplayBinding, the page layouts and the ExhibitorListSelectorView that the fair page constructs stay untouched. A test should pin down that SearchFilter ends up equal to the Category name, or to null for a cleared or foreign selection, exactly as before. It should also check that building ExhibitorDetailView without an exhibitor still throws NullReferenceException.

@@ -5,6 +5,7 @@
  * SearchSource grouped by FirstInitial; they differ only in whether a search bar or a picker feeds
  * it.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using valbezo.Model;
 using Messe.ViewModel;
@@ -30,6 +31,10 @@
             // TwoWay, so whatever the user types is written back into SearchFilter, and the
             // grouped list beside it is bound to SearchSource.
             search.SetBinding(SearchBar.TextProperty, nameof(viewModel.SearchFilter), BindingMode.TwoWay);
+            // Trace every change of the text, so the filter this page writes can be told apart
+            // from the one the category picker writes.
+            search.TextChanged += (sender, e) =>
+                Debug.WriteLine($"search text '{e.OldTextValue}' -> '{e.NewTextValue}'", nameof(ExhibitorListView));
             Content = new StackLayout { Children = { search, List(nameof(viewModel.SearchSource), nameof(ExhibitorSearchGroup.FirstInitial)) } };
         }
     }
@@ -42,10 +47,21 @@
         public ExhibitorCategoryView(ExhibitorCategoryViewModel viewModel) : base(viewModel)
         {
             var picker = new Picker { ItemsSource = viewModel.Categories, ItemDisplayBinding = new Binding(nameof(Category.Name)) };
+            if (viewModel.Categories == null)
+                Debug.WriteLine("No categories; the picker stays empty", nameof(ExhibitorCategoryView));
             // The chosen category's name goes into the same SearchFilter that the A–Z search bar
             // writes. When nothing is selected, or the selection is not a Category, the filter
-            // becomes null.
-            picker.SelectedIndexChanged += (sender, e) => viewModel.SearchFilter = (picker.SelectedItem as Category)?.Name;
+            // becomes null; the second case is traced, since it is never expected.
+            picker.SelectedIndexChanged += (sender, e) =>
+            {
+                var selected = picker.SelectedItem;
+                var category = selected as Category;
+                if (selected != null && category == null)
+                    Debug.WriteLine($"Picker item of type {selected.GetType().Name} is not a Category; filter cleared", nameof(ExhibitorCategoryView));
+                else
+                    Debug.WriteLine($"Picker index {picker.SelectedIndex}: filter '{category?.Name}'", nameof(ExhibitorCategoryView));
+                viewModel.SearchFilter = category?.Name;
+            };
             Content = new StackLayout { Children = { picker, List(nameof(viewModel.SearchSource), nameof(ExhibitorSearchGroup.FirstInitial)) } };
         }
     }
@@ -59,11 +75,17 @@
         {
             // The page title is set once from the selected exhibitor, so SelectedExhibitor must be
             // set before the page is built.
+            if (viewModel.SelectedExhibitor == null)
+                Debug.WriteLine("SelectedExhibitor is not set; it must be set before the page is built", nameof(ExhibitorDetailView));
             Title = viewModel.SelectedExhibitor.Name;
             // Without bookmarks the page gets no toolbar item at all; with them the star is its
             // only one.
+            if (!viewModel.HasBookmarks)
+                Debug.WriteLine("The fair has no bookmarks; no star on this page", nameof(ExhibitorDetailView));
             if (viewModel.HasBookmarks)
             {
+                if (viewModel.BookmarkCommand == null)
+                    Debug.WriteLine($"BookmarkCommand is null; the star for '{Title}' does nothing", nameof(ExhibitorDetailView));
                 var star = new ToolbarItem { Command = viewModel.BookmarkCommand };
                 star.SetBinding(MenuItem.IconImageSourceProperty, nameof(viewModel.BookmarkIcon));
                 ToolbarItems.Add(star);
